When a maintenance action drops the facts views or the repository views, the first view that throws ends the run and the rest stay in place. A view whose drop returns a failed status is ignored, and the action counts as successful. The failure text never says which view was at fault.

Every view should be attempted, unless the work is cancelled. If any could not be dropped, by exception or by status, the action should fail, still respecting the ignore-error setting. Each failed view should be logged as a warning, and the raised error should name the failed views and reasons, shortened when there are many.

Both view-dropping branches have the same shape: a loop calls EnsureViewDropped once per view, and after the loop the branch sets status to ActionResultStatus.Successful and actionExecutionException to null. The whole loop sits inside one try, so the first exception leaves the loop and lands in the branch's catch. Whatever comes later in the sequence is never attempted, even though one view's trouble usually says nothing about the next one.

The second problem is quieter. EnsureViewDropped returns a status, and the loops assign it to status, but the next pass overwrites it and the line after the loop replaces it with Successful. A drop that reports failure by status instead of by exception therefore disappears. The comments in those branches admit as much, so this is how the code behaves today and not a misreading of it.

The third gap is the text. The raised message is built from the status, the Category, Parameter1 and the Comment. None of these identifies a view, because the views come from a query result or from a list in the branch. Somebody reading the error learns that dropping views failed and must look at the inner exception, which may or may not mention a name.

Take three facts views, sales_r, stock_r and orders_r, where dropping stock_r throws an exception whose message is "Lock timeout". Assume there is no Parameter1 and no comment. Under the present lines sales_r is dropped, stock_r throws and orders_r is never tried. The message reads "Execution of repository SQL action failed (Error): dropfactsviews." and stops there. Under the new lines orders_r is attempted as well, and the same text continues with " Failed views (1 of 3 attempted): 'stock_r' (Lock timeout)."

Now let stock_r return ActionResultStatus.Error without throwing. Today the branch ends with Successful and a null exception, so the caller hears nothing. With the change the outcome is Error with no exception attached, which the shared check already treats as a failure. The message then lists 'stock_r' (status Error), and the inner message code falls back to itgendci354, since there is no exception to take a code from.

I want one place that decides what a failed view is, so both loops call a small helper that attempts one drop and records the result in a summary object. The alternative is a try and a status check repeated inside each loop, and that is how the two branches would drift apart. The helper also takes over the empty-name check from the facts branch. It still throws the same DraritixSqlException with code itgenase360, but now inside the per-view try, so a bad row is recorded and the following rows are still handled. The other branch never builds an empty name, so the check costs it nothing.

For the exception handed to the shared check I consider an AggregateException holding every failure. I decide against it, because the inner code of the raised error comes from GetMessageCode on that exception, and an aggregate would probably push it to the itgendci353 fallback even where the first failure has a code of its own. Keeping the first recorded exception means that a run whose first failure throws has the same inner exception and code as today. The later failures are not lost: each is logged in full as a warning when it happens, and each contributes its reason to the recorded list.

Cancellation needs its own rule. If an OperationCanceledException were recorded like any other failure, the loop would keep issuing drops after somebody asked it to stop. The helper's catch therefore excludes that type, and it travels to the branch's existing catch, which turns it into Error plus the exception, as now. The summary lives outside the switch, so failures recorded before the cancellation still reach the message. That is also why the text says "attempted" and not "of all views": the count covers only the views that were started.

A lost connection is the less comfortable case. Every remaining view is then tried and fails in its turn, and with slow timeouts that could take a while. I accept this, because I have no reliable way here to tell a dead connection from a view that is locked or not permitted, and a wrong guess would bring back the early stop. If it proves painful, a limit on consecutive failures can go into the helper later.

The number of facts views follows the number of tables and partitions, so the list can be long. Writing several hundred names and reasons into an exception message would bury the part that matters. The message therefore carries the first ten and then "and N more". The complete list of names goes into the exception's Data, under a key that follows the naming of the existing ones, and it is added only when something failed. With twelve failures, the message shows ten entries followed by " and 2 more".

The ignore-error setting keeps its meaning. The outcome still passes through the one check after the switch, which either logs and returns or raises. Actions are built with that flag spelled out for each of them, so those that tolerate errors keep tolerating them. What changes is that an action that does not tolerate errors can now raise where it used to end quietly with a view still present. That is the point of the change, but it is the one effect a caller will notice most, so the task states it openly.

One assumption needs checking: EnsureViewDropped should return a success state when the view does not exist. The name suggests it, and a cleanup step would make little sense otherwise. If some provider returned a non-success status for an absent view, a fresh database would start to fail this action, and the fix would belong in that provider. The two new trace codes, itgendci473 and itgendci474, also have to be confirmed as unused elsewhere.

Some details stay deliberately plain. Views are still dropped one after another in the order they come, because parallel drops would complicate the record and are not needed for the outcome. A name that occurs twice is attempted twice, and if it fails both times it is listed twice, which is truthful. When there are no views at all, the summary is empty and the outcome is Successful with no exception, just as today.

Tests should use a backing provider whose EnsureViewDropped can be told to throw or to return a failed status for a given name. They should pin down that the views after a failing one are still attempted in both branches, that a failed status alone raises, and that with ignore-error the method returns normally after its warnings. They should also cover an empty name in the middle of the result, a mix where the first failure is a status and the second an exception, a cancellation that stops the loop, and eleven failures to fix the boundary where the message begins to shorten.

@@ -6,11 +6,13 @@
  * branches turn their own exceptions into an Error status plus the captured exception. A single
  * check after the switch then handles every failure the same way, whichever branch produced it.
  * The owning DataCacheProvider and the backing provider are passed in on each call and are not
- * stored.
+ * stored. The two branches that drop views attempt every view before they fail, and the failure
+ * names the views that could not be dropped.
  */
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using Draritix.Basics;
@@ -69,7 +71,9 @@
     /// <summary>
     /// Runs one repository action chosen by Category. A failure is either a caught exception or a
     /// non-success status. With IgnoreError it is only logged as a warning; otherwise it is raised.
-    /// Every exception that leaves this method carries the action's settings in its Data.
+    /// Every exception that leaves this method carries the action's settings in its Data. The
+    /// branches that drop views go on after a failed view; the failure then lists those views in
+    /// its message and its Data.
     /// </summary>
     internal void Execute(
       GlobalState owner,
@@ -78,6 +82,10 @@
       DataCacheProvider dataCacheProvider,
       SqlExecutionStep sqlExecutionStep)
     {
+      // Filled only by the two branches that drop views. It is declared out here because the
+      // failure message and the outermost catch both read it.
+      ViewDropSummary viewDrops = new ViewDropSummary();
+
       try
       {
         // Only the Debug message differs: the comment is appended when there is one.
@@ -204,42 +212,27 @@
                   viewsResult.Data.Count
                 );
 
-                // Views are dropped one at a time in result order. An exception ends the loop, and
-                // the views after the failing one are not attempted.
+                // Views are dropped one at a time in result order. A view that fails is recorded,
+                // and the views after it are still attempted.
                 foreach (ISparseArray row in viewsResult.Data)
                 {
                   // Column 0 is the only column the query selects.
                   string repositoryViewName =
                     DataBasicUtility.ConvertToString(owner, executionOptions, row[0]);
 
-                  // An empty view name is thrown here, caught by the catch below and turned into
-                  // GenericFailure, so IgnoreError still applies to it.
-                  if (string.IsNullOrEmpty(repositoryViewName))
-                  {
-                    throw new DraritixSqlException(
-                      owner,
-                      executionOptions,
-                      "itgenase360",
-                      Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_ase360_msg")
-                    );
-                  }
-
-                  status =
-                    backingDatabaseProvider.EnsureViewDropped(
-                      owner,
-                      executionOptions,
-                      null,
-                      null,
-                      repositoryViewName,
-                      sqlExecutionStep
-                    );
+                  DropViewAndRecordOutcome(
+                    owner,
+                    executionOptions,
+                    backingDatabaseProvider,
+                    sqlExecutionStep,
+                    repositoryViewName,
+                    viewDrops
+                  );
                 }
               }
 
-              // The status returned by each EnsureViewDropped call is replaced here. This branch
-              // therefore ends Successful whenever no exception was thrown.
-              status = ActionResultStatus.Successful;
-              actionExecutionException = null;
+              // Successful when no view failed, which includes the case without any views.
+              (status, actionExecutionException) = viewDrops.GetOutcome();
             }
             catch (Exception exception)
             {
@@ -290,23 +283,19 @@
                   +
                   tableName;
 
-                // An exception from any one drop ends the loop, and the remaining suffixes are not
-                // tried.
-                status =
-                  backingDatabaseProvider.EnsureViewDropped(
-                    owner,
-                    executionOptions,
-                    null,
-                    null,
-                    repositorySqlViewName,
-                    sqlExecutionStep
-                  );
+                // A view that fails is recorded, and the remaining suffixes are still tried.
+                DropViewAndRecordOutcome(
+                  owner,
+                  executionOptions,
+                  backingDatabaseProvider,
+                  sqlExecutionStep,
+                  repositorySqlViewName,
+                  viewDrops
+                );
               }
 
-              // As in the facts views branch, only an exception fails this branch. The individual
-              // drop statuses are not checked.
-              status = ActionResultStatus.Successful;
-              actionExecutionException = null;
+              // As in the facts views branch, one failed view is enough to fail this branch.
+              (status, actionExecutionException) = viewDrops.GetOutcome();
             }
             catch (Exception exception)
             {
@@ -587,9 +576,15 @@
               errorMessage.Append(parameter1);
             }
 
-            // The period is always appended. It ends the message whether or not Parameter1 was
-            // added.
+            // The period is always appended. It ends this first sentence whether or not Parameter1
+            // was added.
             errorMessage.Append(".");
+
+            // Example: " Failed views (1 of 3 attempted): 'stock_r' (status Error)."
+            if (viewDrops.HasFailures)
+            {
+              viewDrops.AppendFailuresTo(errorMessage);
+            }
 
             if (!string.IsNullOrEmpty(comment))
             {
@@ -647,9 +642,173 @@
         exception.Data.AddOrKeepUntyped(owner, executionOptions,
           "draritix-data-cache-repository-action-parameter3", parameter3);
 
+        // The message shortens a long list of failed views; the Data always holds all names.
+        if (viewDrops.HasFailures)
+        {
+          exception.Data.AddOrKeepUntyped(owner, executionOptions,
+            "draritix-data-cache-repository-action-failed-views", viewDrops.GetFailedViewNames());
+        }
+
         // A bare throw keeps the original stack trace.
         throw;
       }
+    }
+
+    /// <summary>
+    /// Attempts to drop one view. A failure, whether an exception or a non-success status, is
+    /// logged as a warning and recorded in viewDrops, so the caller can go on with the next view.
+    /// Only a cancellation leaves this method as an exception.
+    /// </summary>
+    private static void DropViewAndRecordOutcome(
+      GlobalState owner,
+      ExecutionOptions executionOptions,
+      AnsiSqlProviderBase backingDatabaseProvider,
+      SqlExecutionStep sqlExecutionStep,
+      string viewName,
+      ViewDropSummary viewDrops)
+    {
+      viewDrops.AttemptedCount++;
+
+      ActionResultStatus dropStatus;
+
+      try
+      {
+        // Thrown inside the try, so that a missing name is recorded like any other failure.
+        if (string.IsNullOrEmpty(viewName))
+        {
+          throw new DraritixSqlException(
+            owner,
+            executionOptions,
+            "itgenase360",
+            Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_ase360_msg")
+          );
+        }
+
+        dropStatus =
+          backingDatabaseProvider.EnsureViewDropped(
+            owner,
+            executionOptions,
+            null,
+            null,
+            viewName,
+            sqlExecutionStep
+          );
+      }
+      catch (Exception exception) when (exception is not OperationCanceledException)
+      {
+        viewDrops.AddFailure(viewName, exception.Message, exception);
+
+        // The full exception is logged here, because only the first one is raised later on.
+        DraritixTrace.WriteLine(
+          owner,
+          executionOptions,
+          $"Dropping view '{viewName}' failed: {exception}.",
+          "itgendci473",
+          LoggingLevel.Warning
+        );
+
+        return;
+      }
+
+      if (!dropStatus.IsSuccessState())
+      {
+        viewDrops.AddFailure(viewName, $"status {dropStatus}", null);
+
+        DraritixTrace.WriteLine(
+          owner,
+          executionOptions,
+          $"Dropping view '{viewName}' failed with status {dropStatus}.",
+          "itgendci474",
+          LoggingLevel.Warning
+        );
+      }
+    }
+
+    /// <summary>
+    /// Collects the outcome of the view drops of one Execute call.
+    /// </summary>
+    private sealed class ViewDropSummary
+    {
+      /// <summary>
+      /// The number of failed views that the failure message spells out. Further ones are counted.
+      /// </summary>
+      private const int MaximumFailuresInMessage = 10;
+
+      private readonly List<ViewDropFailure> failures = new List<ViewDropFailure>();
+
+      internal int AttemptedCount { get; set; }
+
+      internal bool HasFailures => failures.Count > 0;
+
+      internal void AddFailure(string viewName, string reason, Exception? cause)
+      {
+        failures.Add(new ViewDropFailure(viewName, reason, cause));
+      }
+
+      /// <summary>
+      /// Error when at least one view failed. The exception is the first one recorded, so its
+      /// message code stays available; it is null when all failures were statuses.
+      /// </summary>
+      internal (ActionResultStatus Status, Exception? FirstException) GetOutcome()
+      {
+        if (!HasFailures)
+        {
+          return (ActionResultStatus.Successful, null);
+        }
+
+        ViewDropFailure? firstWithCause = failures.Find(failure => failure.Cause is not null);
+
+        return (ActionResultStatus.Error, firstWithCause?.Cause);
+      }
+
+      internal void AppendFailuresTo(StringBuilder message)
+      {
+        int shownCount = Math.Min(failures.Count, MaximumFailuresInMessage);
+
+        message.Append($" Failed views ({failures.Count} of {AttemptedCount} attempted): ");
+
+        for (int index = 0; index < shownCount; index++)
+        {
+          if (index > 0)
+          {
+            message.Append(", ");
+          }
+
+          message.Append($"'{failures[index].ViewName}' ({failures[index].Reason})");
+        }
+
+        if (failures.Count > shownCount)
+        {
+          message.Append($" and {failures.Count - shownCount} more");
+        }
+
+        message.Append('.');
+      }
+
+      internal string GetFailedViewNames()
+      {
+        return string.Join(", ", failures.ConvertAll(failure => $"'{failure.ViewName}'"));
+      }
+    }
+
+    /// <summary>
+    /// One view that could not be dropped. Cause is null when the drop returned a failed status
+    /// without throwing.
+    /// </summary>
+    private sealed class ViewDropFailure
+    {
+      internal ViewDropFailure(string viewName, string reason, Exception? cause)
+      {
+        ViewName = viewName;
+        Reason = reason;
+        Cause = cause;
+      }
+
+      internal string ViewName { get; }
+
+      internal string Reason { get; }
+
+      internal Exception? Cause { get; }
     }
   }
 }
